The measuring screen's overlay redoes work on every OnGUI call, and Unity calls OnGUI at least twice a frame plus once per input event. Each call rebuilds the scaling matrix for the 640x960 layout and resolves every button style by name through the skin, although both rarely change. This is wasted time on phones, where the measuring screen has to stay smooth. The overlay should do only the drawing each call and redo that setup only when the screen size or skin really changes. It must look and behave as it does now, in play mode and in the editor.

OnGUI is the only hot path here. Update is empty, and the button handlers only run on a click. OnGUI itself is called for the Layout event and the Repaint event every frame, and again for each mouse or touch event. So whatever sits at the top of it, or inside the unconditional button calls, runs several times a frame for as long as the measuring screen is open.

Two pieces of that work give the same result on almost every call. The first line builds GUI.matrix with Matrix4x4.TRS from Vector3.zero, Quaternion.identity and a scale of 1f * Screen.width / this.rHorizontal by 1f * Screen.height / this.rVertical. rHorizontal and rVertical are private and set once to 640 and 960 in the constructor, so the matrix only depends on the screen size. That size changes on a rotation or a window resize, not between two events of the same frame.

The second piece is the styles. Every button passes its style as a string: "info", "infoRoll", "rec", and string.Empty for the four cm/inch buttons. Each string goes through the implicit conversion to GUIStyle, which asks the current skin for that name on every call. In the usual state I count five such lookups per OnGUI call: one info or infoRoll button, the rec button, the cm button, the inch button and one overlay. Initially btnCm is true and btnInch false, so only the inch overlay draws. Three of those five lookups are for the empty name, so the same missing-or-empty lookup is repeated each time.

The fix I want is to compute each of these once and reuse it, and to recompute only when its input changes. For the matrix, I keep the last Screen.width and Screen.height it was built for, plus the built Matrix4x4. A small private method compares the current size with the stored one and rebuilds only on a difference. The arithmetic stays exactly the same expression, with the int width multiplied by 1f and divided by the float rHorizontal, so the matrix is bit for bit what it is today. The stored size starts at -1 in the constructor, so the first call always builds it, even if a screen ever reported a zero dimension.

For example, on a 750x1334 screen the present code builds the scale 750/640 = 1.171875 by 1334/960 ≈ 1.3895833 on every call. With the change it builds that once on the first call and hands the stored matrix to GUI.matrix on later calls. If the device rotates to 1334x750, the next call sees the new size and rebuilds the scale as 1334/640 by 750/960, which is what the present code would produce on that call too.

For the styles, I resolve the four GUIStyle objects right after GUI.skin is assigned. I take them from GUI.skin, not from this.guiSkin directly. The string conversion resolves against the current skin, and when guiSkin is null Unity falls back to its default skin. Reading GUI.skin after the assignment gives the same skin the conversion would have used, and GetStyle on it returns the same object the conversion returns. So the button calls get identical GUIStyle instances. The cache is keyed on the skin reference: if a different skin becomes current, the styles are looked up again.

I considered caching only the matrix, because it is the most visible line. But the style lookups are repeated more often per call, so leaving them would keep most of the redundant work. I also considered building the button Rects once. They are structs copied from the btBackRect and infoRect fields or assembled from the RecPos, CmPos and InchPos fields and the sizes of the matching Rect fields. Building them is trivial, and caching them would need invalidation whenever a designer moves a field in the inspector, so they stay inline.

Edit mode needs care, because the class runs with ExecuteInEditMode. In the editor someone may change the skin asset while the screen is drawn, for example by adding a custom style or renaming one. A GUIStyle reference taken earlier could then be stale even though the skin object is the same. So when Application.isPlaying is false I re-resolve the styles on every call, which is what happens today, and cache only at play time. The matrix needs no such exception, since it depends only on the screen size, and the Game view size in the editor is covered by the same comparison.

I use a separate boolean to mark the styles as resolved instead of testing a style for null. That way the check does not depend on what GetStyle returns for a name the skin lacks, which matters for the empty name. The comparison with the stored skin uses UnityEngine.Object equality. A destroyed skin compares equal to null and so differs from any live current skin, which forces a fresh lookup.

One effect a caller might notice: if the skin lacks one of these names, whatever warning the lookup emits is now produced once per skin at play time instead of on every call. Nothing else about the drawn output changes. The info/infoRoll toggle still uses activeInfos exactly as before, including both blocks being evaluated in the same call. The overlay buttons with RecTex[1] and InchTex[1] still draw under the same conditions. The rec button still sets AnimationControliPhone.saving. All public fields keep their names and types, so the scene setup that assigns guiSkin, the Rect fields, the Vector2 positions and the texture arrays keeps working unchanged.

The header comment describes behaviour, not how the matrix is built, so it stays true. I add a short comment next to the new private fields explaining what they hold and when they are refreshed, so a later reader does not mistake the cached matrix for something set from outside.

A test should pin down a few things. After one OnGUI pass at a given screen size, GUI.matrix has the same scale as before, for example 1.171875 horizontally at 750 pixels wide. A size change produces the new scale on the next pass. At play time, swapping guiSkin for another skin makes the buttons use the new skin's "info" and "rec" styles, not the old cached ones. Tests that reset MenuiPhone.activeInfos between runs are unaffected, because the cached state is per instance and rebuilt on first use. The torch coroutines lightOn and lightOff do not touch any of this and behave as before.

@@ -76,6 +76,26 @@
 	public Rect recRect;
 
 	public Rect btBackRect;
+
+	// OnGUI runs several times per frame, so the layout matrix and the button styles are kept
+	// here and only rebuilt when the screen size or the current skin changes.
+	private Matrix4x4 guiMatrix;
+
+	private int matrixWidth;
+
+	private int matrixHeight;
+
+	private GUISkin stylesSkin;
+
+	private bool stylesResolved;
+
+	private GUIStyle infoStyle;
+
+	private GUIStyle infoRollStyle;
+
+	private GUIStyle recStyle;
+
+	private GUIStyle emptyStyle;
 	
 	/// <summary>
 	/// btnCm starts true to match Start, which shows the cm texts and hides the inch ones.
@@ -85,6 +105,8 @@
 		this.btnCm = true;
 		this.rHorizontal = 640;
 		this.rVertical = 960;
+		this.matrixWidth = -1;
+		this.matrixHeight = -1;
 	}
 
 	public virtual void Start()
@@ -106,15 +128,17 @@
 	}
 	public virtual void OnGUI()
 	{
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * Screen.width / this.rHorizontal, 1f * Screen.height / this.rVertical, 1f));
+		this.RefreshGuiMatrix();
+		GUI.matrix = this.guiMatrix;
 		GUI.skin = this.guiSkin;
+		this.RefreshGuiStyles();
 		
 		if (GUI.Button (new Rect (this.btBackRect), "MENU ")){
 			Application.LoadLevel("MenuSelection");
 		}
 		
 		if(!activeInfos){
-			if (GUI.Button(new Rect(this.infoRect), string.Empty, "info"))
+			if (GUI.Button(new Rect(this.infoRect), string.Empty, this.infoStyle))
 			{
 				
 				base.audio.PlayOneShot(this.bip2);
@@ -127,7 +151,7 @@
 			}}
 		if (activeInfos)
 		{		
-			if (GUI.Button(new Rect(this.infoRect), string.Empty, "infoRoll"))
+			if (GUI.Button(new Rect(this.infoRect), string.Empty, this.infoRollStyle))
 			{
 				
 				base.audio.PlayOneShot(this.bip2);
@@ -140,7 +164,7 @@
 		
 		// The position comes from RecPos and only the size from recRect; the cm and inch buttons
 		// below split their values the same way.
-		if (GUI.Button(new Rect(this.RecPos.x, this.RecPos.y, this.recRect.width, this.recRect.height), string.Empty, "rec"))
+		if (GUI.Button(new Rect(this.RecPos.x, this.RecPos.y, this.recRect.width, this.recRect.height), string.Empty, this.recStyle))
 		{
 			AnimationControliPhone.saving = true;
 			this.options.gameObject.active = false;
@@ -150,7 +174,7 @@
 		}
 		
 		
-		if (GUI.Button(new Rect(this.CmPos.x, this.CmPos.y, this.cmRect.width, this.cmRect.height), this.RecTex[0], string.Empty))
+		if (GUI.Button(new Rect(this.CmPos.x, this.CmPos.y, this.cmRect.width, this.cmRect.height), this.RecTex[0], this.emptyStyle))
 		{
 			this.btnCm = true;
 			this.btnInch = false;
@@ -165,12 +189,12 @@
 		// same spot, and its result is not acted on.
 		if (!this.btnCm)
 		{
-			if (GUI.Button(new Rect(this.CmPos.x, this.CmPos.y, this.cmRect.width, this.cmRect.height), this.RecTex[1], string.Empty))
+			if (GUI.Button(new Rect(this.CmPos.x, this.CmPos.y, this.cmRect.width, this.cmRect.height), this.RecTex[1], this.emptyStyle))
 			{
 				
 			}
 		}
-		if (GUI.Button(new Rect(this.InchPos.x, this.InchPos.y, this.inchRect.width, this.inchRect.height), this.InchTex[0], string.Empty))
+		if (GUI.Button(new Rect(this.InchPos.x, this.InchPos.y, this.inchRect.width, this.inchRect.height), this.InchTex[0], this.emptyStyle))
 		{
 			this.btnInch = true;
 			this.btnCm = false;
@@ -184,7 +208,7 @@
 		// The inch button gets the same overlay, using InchTex[1], while cm is selected.
 		if (!this.btnInch)
 		{
-			if (GUI.Button(new Rect(this.InchPos.x, this.InchPos.y, this.inchRect.width, this.inchRect.height), this.InchTex[1], string.Empty))
+			if (GUI.Button(new Rect(this.InchPos.x, this.InchPos.y, this.inchRect.width, this.inchRect.height), this.InchTex[1], this.emptyStyle))
 			{
 				
 			}
@@ -211,4 +235,40 @@
 		yield return new WaitForSeconds(0.4f);
 	}
 
+	/// <summary>
+	/// Rebuilds the 640x960 layout matrix only when the screen size differs from the one it was
+	/// last built for.
+	/// </summary>
+	private void RefreshGuiMatrix()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == this.matrixWidth && height == this.matrixHeight)
+		{
+			return;
+		}
+		this.matrixWidth = width;
+		this.matrixHeight = height;
+		this.guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * width / this.rHorizontal, 1f * height / this.rVertical, 1f));
+	}
+
+	/// <summary>
+	/// Resolves the button styles from the current skin, as the named styles were before. At play
+	/// time this happens once per skin; in the editor it happens on every call so skin edits show.
+	/// </summary>
+	private void RefreshGuiStyles()
+	{
+		GUISkin skin = GUI.skin;
+		if (this.stylesResolved && skin == this.stylesSkin && Application.isPlaying)
+		{
+			return;
+		}
+		this.stylesSkin = skin;
+		this.infoStyle = skin.GetStyle("info");
+		this.infoRollStyle = skin.GetStyle("infoRoll");
+		this.recStyle = skin.GetStyle("rec");
+		this.emptyStyle = skin.GetStyle(string.Empty);
+		this.stylesResolved = true;
+	}
+
 }
